After a register operation times out, the shell can still deliver the old command's text while the next one is running. The transport parses everything it receives, so a status, value or error line from the earlier command can be taken as the answer to the current one. A read may then succeed with another register's value. Each operation should take its results only from what its own command printed. If the start of that output cannot be found, the operation should fail rather than guess. Keep the full console text for logs and diagnostics; a longer typed shell line is fine.

The transport types one line into a shell and reads text until a random end marker shows up. That marker settles when the command is over, and it carries the exit code. Nothing settles where the command's output begins. RunCommand stores everything ReceiveResponse collected in Response, and both RunAPhyHost and RunRegOperation parse that whole text.

This matters because receiving stops after a deadline. When ElapsedMilliseconds exceeds timeoutMs, the loop gives up, yet the device may still be printing or the port may still hold unread bytes. The next operation sends Ctrl-C and its own line, and the first thing it reads can be the tail of the previous answer. The new end marker arrives later, so the exit code is right while the text in front of it belongs to two commands.

Take a read whose late answer is "Status: NATIVE_SUCCESS_E, Value: 11223344", followed by a read of a different register whose answer is "Status: NATIVE_SUCCESS_E, Value: AABBCCDD". Today both lines sit in one Response, the newlines are removed, and GetMatchedValue is asked for the status in the joined text. It probably returns the first match, and the value lookup probably works on the same string, so the second caller receives 11223344 with a clean exit code. Nothing signals that the number belongs elsewhere.

The error lines have the same flaw, and there it follows directly from the expression. RunAPhyHost collects every "[ERROR]" line in response.Response, so a leftover "[ERROR] bus busy" is attributed to a command that ran perfectly well. It also picks up too much at the other end: if the tool prints that text without a final newline, the end marker lands on the same line and the collected entry reads "[ERROR] bus busyAb9(1)".

The cure is to mark the beginning the way the end is already marked. The shell prints a random begin marker immediately before the command starts, so anything still trickling in from earlier stands ahead of it. The line becomes Ctrl-C, the begin echo, the command and the end echo, joined by semicolons. The end echo still directly follows the command, so "$?" still means the exit status of the command and not of the new echo.

The begin echo needs the same protection from the terminal's own echo as the end one. I reuse the unset variable named by commandId: with a begin id of Cd4 and a commandId of _xYz, the typed line shows Cd4$_xYz> while the shell prints Cd4>. If the random part of commandId ever equals the begin id, the typed line does contain the marker text. Taking the last occurrence handles that, because the printed marker comes after the typed one.

I consider draining the port before sending, which looks simpler. It only discards what has already arrived, though; bytes that turn up a moment later still mix with the new answer, and a waiting period would slow down every register access. Taking the last status in the text instead of the first is not sound either: if the current command prints no status at all, the last one is the stale one. A begin marker depends on neither timing nor the number of answers.

Line breaks need care. The receive loop searches a copy without CR and LF, because the terminal can break a marker in the middle. I cannot cut the output from that copy, since error collection relies on real lines: "." stops at a newline, and in stripped text one "[ERROR]" match would swallow everything after it. So I cut the raw response, with a pattern that accepts line breaks between any two characters of a marker. "Cd\r\n4>" is then found just like "Cd4>".

For the stale example, the raw text is the old line, the typed line, "Cd4>", the new status line and "Ab9(0)". The cut starts after "Cd4>" and stops before "Ab9(", leaving only the line with AABBCCDD. The status lookup gets that text, stripped of newlines as before, and 11223344 is no longer there to be found. In the error example the entry becomes "[ERROR] bus busy", without the marker stuck to it.

A timeout has no end marker, so the cut runs from the begin marker to the end of the received text. Keeping that partial output is worthwhile, because an error line printed before the tool hangs is probably the best clue to the cause. The exit code still stays null in that case, since it comes from the end marker match and I leave that line alone.

If the begin marker is missing, for example because bytes were lost on the serial line, I record an error and treat the output as empty. Falling back to the whole response would bring the ambiguity back exactly when the link is unreliable. With empty output no status can be parsed, which probably ends in the transport failure that a missing status already causes. This is a deliberate change: an answer that happens to parse today may be refused, and that is better than reporting a value of unknown origin.

Response itself keeps its meaning as the complete console text, and the new Output property holds the part between the markers. Keeping both lets diagnostics go on using the full text, including leftovers, which is just what someone investigating a timeout wants to see. The two parsing steps move to Output, and the comment describing where the error lines come from has to follow. The overview at the top of the file should mention both markers as well.

The typed line grows by one short echo, so the request text changes, but the command and its arguments go through as they are. I should check that nothing on the device side limits the line to a length this now exceeds; for a few extra characters that is probably no concern. TransportHub constructs the transport from an interface alone, and nothing here touches the constructor.

A test can drive this with a scripted port that reads the ids from the sent line and composes the reply. It should pin down a stale status and value ahead of the begin marker being ignored, a stale "[ERROR]" line not being reported, and a begin or end marker split by "\r\n" still being recognised. A reply with an end marker but no begin marker must fail, and a timeout after the begin marker must keep the error lines printed so far. An ordinary reply with a single answer should give the same value and status as it does now.

@@ -3,9 +3,10 @@
  * parsing the printed text. Exchange decodes the request, runs ReadReg or WriteReg for each
  * register, stores the values and statuses in the same message and serializes it back. Each
  * operation flows through RunRegOperation, RunAPhyHost, RunCommand and ReceiveResponse. The
- * command is sent after a Ctrl-C and is followed by an echo of a random end marker that carries
- * the shell exit code; output is gathered until that marker appears or time runs out. Regexes then
- * pull the status, value and error lines into a RegOperationInfo, which is logged.
+ * command is sent after a Ctrl-C, between an echo of a random begin marker and an echo of a random
+ * end marker that carries the shell exit code; output is gathered until the end marker appears or
+ * time runs out. Regexes then pull the status, value and error lines from the text between the
+ * markers into a RegOperationInfo, which is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -142,9 +143,16 @@
             public string? Request { get; set; }
 
             /// <summary>
-            /// Response from AcPhy.
+            /// Raw response from AcPhy: everything received for this request, including the terminal's
+            /// echo and any late text of an earlier command.
             /// </summary>
             public string? Response { get; set; }
+
+            /// <summary>
+            /// Part of <see cref="Response"/> printed by the command itself, line breaks included.
+            /// Filled by RunCommand. Empty, if the beginning of the output was not found.
+            /// </summary>
+            public string? Output { get; set; }
 
             /// <summary>
             /// Exit code from aphy_host in AcPhy.
@@ -206,10 +214,10 @@
             var command = $"\"{(port.Definition as AcmpOverTerminalAPhyHostPortName).APhyHostPath}\" " + aphyHostArgs;
             var response = RunCommand(port, command, context);
 
-            // Extract all error lines.
-            var errorMatches = Regex.Matches(response.Response!, @"\[ERROR\].*", RegexOptions.Multiline).Cast<Match>();
-            // Because . stops at a newline, each match is one [ERROR] line taken from the raw,
-            // unstripped response.
+            // Extract all error lines printed by this command.
+            var errorMatches = Regex.Matches(response.Output!, @"\[ERROR\].*", RegexOptions.Multiline).Cast<Match>();
+            // Because . stops at a newline, each match is one [ERROR] line taken from the
+            // unstripped output.
             response.Errors.AddRange(errorMatches.Select(match => match.Value));
 
             // Check retcode.
@@ -261,11 +269,18 @@
             // pattern.
             var endMarkerCommand = "echo \"" + endMarkerId + "$" + commandId + "(" + "$?" + ")" + "\"";
 
+            // The begin marker is printed right before the command runs, so text still arriving from
+            // an earlier command stands before it. With beginMarkerId Cd4, the output holds Cd4>,
+            // while the terminal's echo of the typed line shows Cd4$_xY>.
+            var beginMarkerId = CreateRandomString(random, 2);
+            var beginMarker = beginMarkerId + ">";
+            var beginMarkerCommand = "echo \"" + beginMarkerId + "$" + commandId + ">" + "\"";
+
             char ctrlC = (char)3;
             // Ctrl-C (0x03) comes first to clear any partial input or running program at the
-            // prompt. The ';' makes the marker echo run whatever the host command's exit status,
+            // prompt. The ';' makes each part run whatever the exit status of the one before it,
             // and \n submits the line.
-            var fullCommand = $"{ctrlC}{command} ; {endMarkerCommand}\n";
+            var fullCommand = $"{ctrlC}{beginMarkerCommand} ; {command} ; {endMarkerCommand}\n";
 
             Logs.Get(port.Name).Info("Console Request: " + fullCommand.ToLiteral());
 
@@ -273,12 +288,13 @@
             byte[] fullCommandBytes = Encoding.ASCII.GetBytes(fullCommand);
             port.Send(fullCommandBytes, context);
 
-            var (response, errors, retCode) = ReceiveResponse(port, context, timeoutMs, uniqueEndMarkerPattern1, uniqueEndMarkerPattern);
+            var (response, output, errors, retCode) = ReceiveResponse(port, context, timeoutMs, beginMarker, uniqueEndMarkerPattern1, uniqueEndMarkerPattern);
 
             return new RegOperationInfo()
             {
                 Request = fullCommand,
                 Response = response,
+                Output = output,
                 Errors = errors,
                 RetCode = retCode,
             };
@@ -287,9 +303,10 @@
         /// <summary>
         /// Polls port.Receive until the end marker appears or timeoutMs passes. The timeout is
         /// checked only before each Receive, so a slow Receive can run past it. A timeout adds an
-        /// error and leaves retCode null.
-        /// </summary>
-        private static (string response, List<string> errors, int? retCode) ReceiveResponse(IInterface port, TransportContext context, int timeoutMs, string endMarkerPart1, string endMarkerPattern)
+        /// error and leaves retCode null. The response is all the text received, while the output is
+        /// only what the command printed, see <see cref="ExtractOutput"/>.
+        /// </summary>
+        private static (string response, string output, List<string> errors, int? retCode) ReceiveResponse(IInterface port, TransportContext context, int timeoutMs, string beginMarker, string endMarkerPart1, string endMarkerPattern)
         {
             var errors = new List<string>();
 
@@ -335,7 +352,40 @@
 
             // The group matched \d+, so it parses as digits; with no match the code stays null.
             int? retCode = uniqueEndMarkerMatch != null && uniqueEndMarkerMatch.Success ? int.Parse(uniqueEndMarkerMatch.Groups[1].Value) : (int?)null;
-            return (response, errors, retCode);
+            var output = ExtractOutput(response, beginMarker, endMarkerPart1, errors);
+            return (response, output, errors, retCode);
+        }
+
+        /// <summary>
+        /// Cuts the text between the begin and end markers out of the raw response, so that the
+        /// terminal's echo and late output of an earlier command are not parsed. Without a begin
+        /// marker an error is added and the output is empty.
+        /// </summary>
+        private static string ExtractOutput(string response, string beginMarker, string endMarkerPart1, List<string> errors)
+        {
+            // Searching from the right takes the last begin marker, which is the printed one even if
+            // the echo of the typed line happens to contain the same text.
+            var beginMatch = Regex.Match(response, GetWrappedPattern(beginMarker), RegexOptions.RightToLeft);
+            if (!beginMatch.Success)
+            {
+                AppendError(errors, "Failed to find the beginning of the command output");
+                return "";
+            }
+
+            var output = response.Substring(beginMatch.Index + beginMatch.Length);
+
+            // After a timeout there is no end marker; the partial output may still hold error lines.
+            var endMatch = Regex.Match(output, GetWrappedPattern(endMarkerPart1));
+            return endMatch.Success ? output.Substring(0, endMatch.Index) : output;
+        }
+
+        /// <summary>
+        /// Builds a pattern that finds <paramref name="marker"/> in raw text even when newlines,
+        /// which sometimes appear at random places, stand between its characters.
+        /// </summary>
+        private static string GetWrappedPattern(string marker)
+        {
+            return string.Join(@"[\r\n]*", marker.Select(c => Regex.Escape(c.ToString())));
         }
 
         /// <summary>
@@ -371,8 +421,8 @@
             // Run APhy host available in lab vendor OS image.
             var info = RunAPhyHost(port, command, context);
 
-            // Remove newlines.
-            var responseNoTerms = info.Response!.Replace("\n", "").Replace("\r", "");
+            // Take only what this command printed and remove newlines.
+            var responseNoTerms = info.Output!.Replace("\n", "").Replace("\r", "");
 
             // Check status.
             var statusAsStr = GetMatchedValue(responseNoTerms, StatusPattern);
